The event tests each drive a single key: one button, one encoder, one touch slot. So a mistake in how the plug-in maps any other key to its tag would go unnoticed.

The encoder test turns only by a negative count and by zero. The ordinary case of a positive click count is never checked.

Nothing checks that events raised on different keys in quick succession stay with their own tags and keep their order.

The suite should cover each kind of control on more than one key, include a positive encoder turn, and check interleaved events on two keys.

Today every event test is a plain Fact tied to one tag. The button test presses and releases LPDB_3 and sends a repeat on LPDE_2_1. The encoder test turns LPDE_1_2. The touch test drives EGSD_1_1 and checks that the shared LPDB_G id gets the same swipes.

If the plug-in computed tags from some per-key index and got that arithmetic wrong for every key but these, the suite would still pass. The tests already show the plug-in knows more keys than these. LPDE_1_1 and EGSD_2_3 get images in the connection tests, and LPDE_2_2 is sent a file that is not one.

The encoder test has a smaller, sharper gap. Its comment says a negative count is counter-clockwise and zero is clockwise. It turns by -2 and by 0 and expects TUNER_COUNTERCLOCKWISE then TUNER_CLOCKWISE, with Values -2 and 0. A positive count, which is what a user turning the knob right produces most of the time, is never sent.

Under the present lines, "turn LPDE_1_2 -2" and "turn LPDE_1_2 0" give those two messages and nothing more. If the plug-in compared with "< 0" as intended, a positive count would also be clockwise. But a comparison written as "== 0" for clockwise would pass this test and send a positive turn the wrong way.

I want the three event tests to run over several keys, so I turn them into Theories with InlineData rows and let the tag come in as a parameter. The existing keys stay as the first row of each Theory, so today's cases are still exercised exactly as before.

For buttons the second row presses LPDE_2_2 and repeats on LPDE_1_1. This probably works because encoders carry push buttons: LPDE_2_1 already takes a repeat. For encoders the second row is LPDE_2_1. For touch it is EGSD_2_3.

I could instead copy each test once per extra key. But that duplicates the slide sequence and the expected arrays. The xUnit Theory is already used in this file for the configuration test, so it fits the file's style.

Once the tag is a parameter, the WaitFor strings that spell out "\"Tag\":\"LPDE_2_1\"" have to be built from it. I add a small private static helper next to Triggers that returns the quoted Tag text for a given tag. All the waits then use one spelling. The closing quote keeps a wait for one tag from matching a longer tag that starts the same way.

The encoder Theory sends -2, 0 and 3 in that order. It waits for three tagged messages instead of two, and expects triggers TUNER_COUNTERCLOCKWISE, TUNER_CLOCKWISE, TUNER_CLOCKWISE with Values -2, 0 and 3. The comment changes to say that zero or a positive count is clockwise, so it stays true. The old assertions survive as the first two elements, so no check is loosened.

For touch, only the key changes. The flick, double tap, slide sequence and tap all go to the parameterised key. The wait on PRESSSHORT still marks the end, since each test instance is a fresh connection with only that key's tap. The expected list with PRESSSHORT appended is compared against that key's triggers. The LPDB_G assertion stays as it is. If EGSD_2_3 does not forward to LPDB_G the way EGSD_1_1 does, the new row will say so. That is probably the intended behaviour, given how the comment describes the shared id.

The button Theory keeps the structure that the repeat is sent last and awaited. Waiting for it gives the earlier press and release time to arrive. The press is checked for State 1 then 0 and type RemoteStateEvent, and the repeat key for a single PRESSREPEAT.

The one new Fact interleaves two keys. It turns LPDE_1_1 by 1, presses LPDB_3, turns LPDE_1_1 by -1 and releases LPDB_3, then waits for two tagged messages of each. It expects LPDE_1_1 to show TUNER_CLOCKWISE then TUNER_COUNTERCLOCKWISE, and LPDB_3 to show State 1 then 0. This pins that the plug-in neither mixes tags between keys nor reorders one key's events when another key is active. The per-key tests cannot catch that, because they never have two keys busy at once.

Edge cases: each Theory row runs through the constructor, so each row starts connected with only the pages query received. Received(tag) and the count-based waits therefore see only that row's messages. The connection and configuration classes are untouched, and so are the names other tests use. The harness methods I call (Service.Execute, HostPrinted.WaitFor with a count, Received) are all called the same way already. Nothing the plug-in sends or stores changes; only what the suite asks of it grows.

@@ -27,54 +27,83 @@
         /// </summary>
         private string[] Triggers(string tag) => Received(tag).Select(m => (string)m["Trigger"]).ToArray();
 
-        [Fact]
-        public void ButtonPressAndReleaseSendTheirStateAndRepeatSendsPressRepeat()
-        {
-            Service.Execute("press LPDB_3");
-            Service.Execute("release LPDB_3");
-            Service.Execute("repeat LPDE_2_1");
+        /// <summary>
+        /// Returns the text the host prints for a message sent with the given tag.
+        /// </summary>
+        private static string TagText(string tag) => "\"Tag\":\"" + tag + "\"";
+
+        [Theory]
+        [InlineData("LPDB_3", "LPDE_2_1")]
+        [InlineData("LPDE_2_2", "LPDE_1_1")]
+        public void ButtonPressAndReleaseSendTheirStateAndRepeatSendsPressRepeat(string button, string repeated)
+        {
+            Service.Execute("press " + button);
+            Service.Execute("release " + button);
+            Service.Execute("repeat " + repeated);
             // The repeat is sent last, so waiting for it gives the earlier press and release time
             // to arrive.
-            HostPrinted.WaitFor("\"Tag\":\"LPDE_2_1\"");
+            HostPrinted.WaitFor(TagText(repeated));
 
             // A press is sent with State 1 and a release with State 0.
-            Assert.Equal(new[] { 1, 0 }, Received("LPDB_3").Select(m => (int)m["State"]));
-            Assert.All(Received("LPDB_3"), m => Assert.Equal("RemoteStateEvent", (string)m["Type"]));
-            Assert.Equal(new[] { "PRESSREPEAT" }, Triggers("LPDE_2_1"));
-        }
-
-        [Fact]
-        public void EncoderTurnSendsItsDirectionAndClicks()
-        {
-            // A negative click count is reported counter-clockwise, and zero is reported
-            // clockwise, each with its click count as Value.
-            Service.Execute("turn LPDE_1_2 -2");
-            Service.Execute("turn LPDE_1_2 0");
-            HostPrinted.WaitFor("\"Tag\":\"LPDE_1_2\"", 2);
-
-            Assert.Equal(new[] { "TUNER_COUNTERCLOCKWISE", "TUNER_CLOCKWISE" }, Triggers("LPDE_1_2"));
-            Assert.Equal(new[] { -2, 0 }, Received("LPDE_1_2").Select(m => (int)m["Value"]));
-        }
-
-        [Fact]
-        public void TouchGesturesSendSwipesForTheKeyAndTheSharedId()
+            Assert.Equal(new[] { 1, 0 }, Received(button).Select(m => (int)m["State"]));
+            Assert.All(Received(button), m => Assert.Equal("RemoteStateEvent", (string)m["Type"]));
+            Assert.Equal(new[] { "PRESSREPEAT" }, Triggers(repeated));
+        }
+
+        [Theory]
+        [InlineData("LPDE_1_2")]
+        [InlineData("LPDE_2_1")]
+        public void EncoderTurnSendsItsDirectionAndClicks(string encoder)
+        {
+            // A negative click count is reported counter-clockwise, and zero or a positive count
+            // is reported clockwise, each with its click count as Value.
+            Service.Execute("turn " + encoder + " -2");
+            Service.Execute("turn " + encoder + " 0");
+            Service.Execute("turn " + encoder + " 3");
+            HostPrinted.WaitFor(TagText(encoder), 3);
+
+            Assert.Equal(new[] { "TUNER_COUNTERCLOCKWISE", "TUNER_CLOCKWISE", "TUNER_CLOCKWISE" }, Triggers(encoder));
+            Assert.Equal(new[] { -2, 0, 3 }, Received(encoder).Select(m => (int)m["Value"]));
+        }
+
+        [Theory]
+        [InlineData("EGSD_1_1")]
+        [InlineData("EGSD_2_3")]
+        public void TouchGesturesSendSwipesForTheKeyAndTheSharedId(string key)
         {
             // A vertical flick with a negative Y offset gives SWIPE_UP.
-            Service.Execute("touch EGSD_1_1 FlickV 0 -8 0");
-            Service.Execute("touch EGSD_1_1 DoubleTap");
+            Service.Execute("touch " + key + " FlickV 0 -8 0");
+            Service.Execute("touch " + key + " DoubleTap");
             // One slide: right, still right, then left and down; after a pause right again.
             foreach (var slide in new[] { "15 0 1000", "30 40 1050", "-12 0 1100", "5 20 1150", "5 3 1200", "11 0 1500" })
-                Service.Execute("touch EGSD_1_1 Slide " + slide);
+                Service.Execute("touch " + key + " Slide " + slide);
             // The tap is sent last, and waiting for its PRESSSHORT marks the end of the sequence.
-            Service.Execute("touch EGSD_1_1 Tap");
+            Service.Execute("touch " + key + " Tap");
             HostPrinted.WaitFor("PRESSSHORT");
 
             // Slides that keep their direction send one swipe, and the longer gap before the final
             // slide lets the same direction count again.
             var expected = new[] { "SWIPE_UP", "DOUBLETAP", "SWIPE_RIGHT", "SWIPE_LEFT", "SWIPE_DOWN", "SWIPE_RIGHT" };
-            Assert.Equal(expected.Append("PRESSSHORT"), Triggers("EGSD_1_1"));
+            Assert.Equal(expected.Append("PRESSSHORT"), Triggers(key));
             // The shared LPDB_G id gets the same swipes and double tap, but not the tap.
             Assert.Equal(expected, Triggers("LPDB_G"));
+        }
+
+        [Fact]
+        public void EventsOnDifferentKeysKeepTheirOwnTagsAndOrder()
+        {
+            // Events on an encoder and a button are interleaved, and each tag still receives only
+            // its own messages in the order they were raised.
+            Service.Execute("turn LPDE_1_1 1");
+            Service.Execute("press LPDB_3");
+            Service.Execute("turn LPDE_1_1 -1");
+            Service.Execute("release LPDB_3");
+            HostPrinted.WaitFor(TagText("LPDB_3"), 2);
+            HostPrinted.WaitFor(TagText("LPDE_1_1"), 2);
+
+            Assert.Equal(new[] { "TUNER_CLOCKWISE", "TUNER_COUNTERCLOCKWISE" }, Triggers("LPDE_1_1"));
+            Assert.Equal(new[] { 1, -1 }, Received("LPDE_1_1").Select(m => (int)m["Value"]));
+            Assert.Equal(new[] { 1, 0 }, Received("LPDB_3").Select(m => (int)m["State"]));
         }
     }
 
